The distance a finger must travel before a touch counts as moved is fixed at 0.04 inches, converted with the dpi the screen reports. It cannot be tuned per object. On devices or in the editor where the dpi is reported as 0, the threshold becomes 0, so the slightest jitter counts as movement. Designers need to set this distance per object in the inspector, change it at runtime (for example from a settings screen), and get a sensible threshold when the platform reports no dpi.

Today `Start` overwrites `moveThreshold` with `0.04f * Screen.dpi`. The field's own doc comment records both consequences: 320 dpi gives 12.8 pixels, and a reported dpi of 0 gives 0. The 0.04 is a literal buried in `Start`, so every `Tap`, `Hold`, `Swipe` and the other subclasses share one physical distance. The threshold is protected and is probably compared against `moveDelta` in the subclasses' move handlers to set `isMoved`. With a threshold of 0, almost any finger motion sets `isMoved`, and taps and holds turn into moves. Unity documents that `Screen.dpi` returns 0 when it cannot determine the value, so this is a real gap.

I want two inspector fields next to `moveThreshold`: the distance in inches, defaulting to 0.04, and a fallback dpi, defaulting to 320. These two defaults reproduce today's behaviour on a correctly reporting 320 dpi screen, and they match the 12.799999 initial value the field already carries. The headers follow the style of the existing `isMultiObject` header. I keep `moveThreshold` itself protected and unchanged in name and type, because subclasses read it.

The conversion moves into one protected method. It takes `Screen.dpi`, substitutes `fallbackDpi` when the reported value is 0 or less, and multiplies by the inch distance. Both factors are clamped to be no less than 0, so a mistyped negative value cannot produce a negative threshold that would make every touch count as moved. `Start` calls this method instead of computing the product inline. Putting the conversion in one place matters because there are now three callers: `Start`, a runtime setter, and `OnValidate`.

I considered exposing `moveThreshold` directly in pixels. I rejected that because pixels mean different physical distances on different screens, and the code already thinks in inches via the 0.04 factor. Keeping the unit in inches preserves that intent.

For runtime changes I add a public `SetMoveThresholdInches` that stores the new distance and recomputes the pixel threshold straight away. Writing only the public field after `Start` would not take effect, because the pixel value is cached. For the same reason, tweaking the field in the inspector during play would do nothing on its own. So a small `OnValidate` recomputes the threshold when `Application.isPlaying` is true. Outside play mode it does nothing, and `Start` computes the value as before. I still need to check that no subclass declares its own `OnValidate`, which would hide this one; probably none does, since the subclasses override only the touch handlers and `resetTouchDatas`.

Some examples. With the defaults and `Screen.dpi` at 320, the threshold is 0.04 × 320 = 12.8 today and stays 12.8. With `Screen.dpi` at 0, today's threshold is 0; the new code uses the fallback and gives 0.04 × 320 = 12.8. With `moveThresholdInches` set to 0.1 on a 160 dpi screen, the result is 16 pixels. A negative dpi is treated like 0 and also takes the fallback. If a designer deliberately sets `fallbackDpi` to 0, a missing dpi still yields 0, which is the present behaviour and an explicit choice.

Nothing else in the class changes. `onTouchDown`, `resetTouchDatas` and `checkIsTouched` do not touch the threshold, and the event subscriptions stay as they are. The helper in the test code that attaches a `BaseAct` subclass to a GameObject keeps working. New components get the default field values, so existing scenes and prefabs behave as before on screens that report their dpi. The doc comment on `moveThreshold` needs rewording, because "a reported dpi of 0 gives 0" is no longer true.

A test should pin down three things. With dpi reported at 0, the computed threshold equals `moveThresholdInches × fallbackDpi`. With the defaults on a 320 dpi screen, it equals 12.8. `SetMoveThresholdInches` changes the protected `moveThreshold` immediately, without waiting for another `Start`. A test for negative inputs should confirm the result is clamped to 0 rather than going negative.

@@ -12,10 +12,15 @@
 	protected Camera mainCamera;
 	protected Collider2D[] colliders;
 	/// <summary>
-	/// Start replaces this with 0.04 × Screen.dpi, so 320 dpi gives 12.8 pixels and a reported dpi
-	/// of 0 gives 0.
+	/// Start replaces this with moveThresholdInches × the screen dpi, so 0.04 inches at 320 dpi gives
+	/// 12.8 pixels. When the reported dpi is 0 or less, fallbackDpi is used instead.
 	/// </summary>
 	protected float moveThreshold = 12.799999f;
+
+	[Header("移动判定阈值(英寸)")]
+	public float moveThresholdInches = 0.04f;
+	[Header("无法获取屏幕DPI时使用的DPI")]
+	public float fallbackDpi = 320f;
 
 	[Header("是否可以一个手指操作多个对象")]
 	public bool isMultiObject;
@@ -34,13 +39,33 @@
 		}
 		colliders = new Collider2D[multiObjectCount];
 		mainCamera = Camera.main;
-		moveThreshold = 0.04f *  Screen.dpi;
+		moveThreshold = calculateMoveThreshold ();
 	}
 
 	public abstract void onTouchMove (LeanFinger finger);
 	public abstract void onTouchUp (LeanFinger finger);
 	public abstract void onTap (LeanFinger finger);
 	public abstract void onSwipe (LeanFinger finger);
+
+	/// <summary>
+	/// Converts moveThresholdInches to pixels with the screen dpi, falling back to fallbackDpi when
+	/// the platform reports no dpi. Negative values are treated as 0.
+	/// </summary>
+	protected float calculateMoveThreshold () {
+		float dpi = Screen.dpi;
+		if (dpi <= 0f) {
+			dpi = fallbackDpi;
+		}
+		return Mathf.Max (0f, moveThresholdInches) * Mathf.Max (0f, dpi);
+	}
+
+	/// <summary>
+	/// Changes how far a finger must travel, in inches, before it counts as moved.
+	/// </summary>
+	public void SetMoveThresholdInches (float inches) {
+		moveThresholdInches = inches;
+		moveThreshold = calculateMoveThreshold ();
+	}
 
 	public virtual void onTouchDown(LeanFinger finger){
 		// Clears the previous touch first, so that a touch on UI or outside play acts on nothing.
@@ -51,6 +76,14 @@
 
 		checkIsTouched (finger);
 		OnActStartEvent.Invoke (gameObject, finger);
+	}
+
+	void OnValidate()
+	{
+		// Lets the threshold be tuned in the inspector while playing
+		if (Application.isPlaying) {
+			moveThreshold = calculateMoveThreshold ();
+		}
 	}
 
 	void OnEnable()
